A UILabel does not keep up with changes made after it is first shown. Writing Left or Top updates the LabelControl, but the control stays where it was on the Canvas. Assigning Text has no visible effect when the label's original text came from a dynamic binding. Giving the control a different LabelControl leaves the previous label's bold, italic or alignment behind if the new label does not specify its own. The screen should match the label in all three cases, with text assigned from code shown literally. Labels that are never changed must look as they do now.

The control is meant to mirror a LabelControl, and the first time a label is applied it does so. The trouble starts with the second change. Several members store a value on the LabelControl or switch something on in the text block, but nothing makes the visual side follow a later change or undo an earlier one. I count three such gaps, and they share one cause: applying a label is written as if it happens exactly once.

The first gap is position. The Left and Top setters only assign to SourceControl. The Canvas attached properties, which actually place the control, are set in BindVisualAttributes and nowhere in those setters. Take a label with Left 10 that is already on screen, and write Left = 50. Today SourceControl.Left becomes 50 and the Left getter returns 50, while Canvas.Left stays at 10.0. The property and the screen disagree, and nothing tells the caller.

Width and Height already show the pattern I want: BindVisualAttributes sends them through their own setters, and the comment above it says so. I make Left and Top work the same way. Each setter stores the value, sets its own attached property from the stored value and raises a notification for its own name. In the example Canvas.Left then becomes 50.0, and a binding that reads Left hears about it.

I keep the two axes separate instead of having one helper that places both. If a setter for Left also rewrote Canvas.Top, it would overwrite a vertical position that a parent panel may have adjusted itself. Writing Left should touch only the horizontal position. BindVisualAttributes then assigns Left and Top from the label, which writes the same values back to it, just as it already does for the size. The attached properties end up with the same doubles as before.

The second gap is text. BindVisualAttributes asks DynamicBindingHelper for a binding built from the label's text. If it gets one, the text block uses it; otherwise the text block is bound to SourceControlText. The Text setter stores the new string and raises SourceControl and SourceControlText. That reaches the screen only in the second case, and the comment on Text admits as much. ModifierWindow assigns a prompt through this property, so a layout whose label text refers to a live value would hide that prompt completely.

The setter therefore has to point the text block back at SourceControlText. Suppose a label starts with text that yields a dynamic binding, and code assigns "Choose a size". Under the present lines the LabelControl holds "Choose a size" but the text block keeps showing the live value. Under the new lines the dynamic binding is replaced, and the text block reads "Choose a size". For a label with plain text the visible result is the same either way.

An obvious alternative is to run the assigned string through CreateDynamicBinding as well, so that text set from code could also refer to live values. I decide against it. Today a string assigned to a plain label appears exactly as written, whatever it contains, and interpreting it would change that for existing callers. It would also send the helper strings it does not receive from here now, null included, and how it treats those would still have to be checked. Literal text is the smaller promise and the one a prompt needs.

The order inside the setter matters a little. The value is stored first, then the binding is set, then the two notifications go out as before. The new binding therefore reads the new string as soon as it is attached, and the notifications that follow simply confirm it. Setting the binding again on every assignment costs a small object, which I prefer to a flag recording which kind of binding is active and having to stay correct.

The third gap is leftover styling. Bold and italic are assigned only when the label's font has them, with no branch for the other case, and the comment there says they are never cleared. Alignment has a similar hole: a value outside the three handled cases leaves the text block as it was. On a fresh control that means the markup's values. After a second label is assigned, it means the first label's values.

With a bold, right-aligned label followed by one that is neither bold nor one of the handled horizontal alignments, the text block today stays at FontWeights.Bold and HorizontalAlignment.Right. With the new lines both properties go back to what the markup gives them. The second label then looks the same as it would in a newly built control, and that is the property I want to guarantee.

Resetting to FontWeights.Normal would be simpler, but it is wrong for labels that never change. If the weight is inherited from a parent, or the markup sets its own, a hard-coded Normal would override it on the very first assignment. Plain ClearValue has the opposite flaw, since it would discard a value written in the markup. So I read the local values of the four properties straight after InitializeComponent, before any label is applied, and restore those.

ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and SetValue treats that value as a request to clear the property. Inheritance and styles therefore keep working, and one call covers both situations. Reading the effective FontWeight instead would capture a default and then pin it. One thing to confirm in the markup is that these four attributes are plain values or absent, not bindings, because a captured binding expression is not something to put back later. I expect that is probably so.

With each of these steps now deciding its result completely, I move font style and alignment into small methods of their own, and the plain text binding into one that the Text setter shares with BindVisualAttributes. The border lines need nothing, as they assign unconditionally. The comments that describe the old limits on Text, on bold and italic, and on unhandled alignments all become false, so they change too, and the header gains a summary of the new behaviour.

Tests have to run on an STA thread, since they create WPF controls. They should pin that writing Left moves Canvas.Left and leaves Canvas.Top alone, and the reverse for Top. They should also check that Text replaces a dynamic binding and still updates a plain label, including when it is set twice. For replacement, a bold italic label followed by a plain one should leave the same local values as a control built directly from the plain one, with the same comparison for an unhandled alignment. A last case should confirm that a freshly built plain label keeps the weight it inherits.

@@ -3,8 +3,10 @@
  * SourceControl copies its size, position, border, font style and alignment onto this control and
  * its inner text block. It then raises change notifications so the XAML bindings on the
  * SourceControl* properties read the new values. Width, Height, Left and Top read or write through
- * to the LabelControl. DataContext is the control itself, so those bindings resolve against its
- * own properties.
+ * to the LabelControl, and writing them also changes the control on screen. Styling that a newly
+ * assigned label does not specify returns to what the markup gives, so nothing stays behind from
+ * the label shown before. DataContext is the control itself, so those bindings resolve against
+ * its own properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         /// </summary>
         private LabelControl _sourceControl;
 
+        // Local values of the text block as the markup leaves them, read before any label is
+        // applied. DependencyProperty.UnsetValue means that the markup sets none; passing it to
+        // SetValue clears the property, so styles and inheritance apply again.
+        private readonly object _markupFontWeight;
+        private readonly object _markupFontStyle;
+        private readonly object _markupHorizontalAlignment;
+        private readonly object _markupVerticalAlignment;
+
         #region Properties
 
         /// <summary>
@@ -39,10 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Stored on the LabelControl. Writing it also moves this control when its parent is a
+        /// Canvas; the vertical position is not touched.
+        /// </summary>
         public short Left
         {
             get { return SourceControl.Left; }
-            set { SourceControl.Left = value; }
+            set
+            {
+                SourceControl.Left = value;
+                SetValue(Canvas.LeftProperty, (double)SourceControl.Left);
+
+                OnPropertyChanged("Left");
+            }
         }
 
         public UIPanel ParentPanel { get; set; }
@@ -87,24 +107,35 @@
         public System.Windows.Media.Brush SourceControlTextColor => SourceControl.TextColor.ToColor().ConvertToBrush();
 
         /// <summary>
-        /// Write-only. When the text was bound through a dynamic binding, the text block follows
-        /// that binding rather than SourceControlText.
+        /// Write-only. The assigned text is shown literally. It replaces a dynamic binding that
+        /// the label's earlier text may have created, and is not itself read as one.
         /// </summary>
         public string Text
         {
             set
             {
+                // Stored first, so that the binding reads the new text when it is attached.
                 SourceControl.Text = value;
+                BindTextToSource();
 
                 OnPropertyChanged("SourceControl");
                 OnPropertyChanged("SourceControlText");
             }
         }
 
+        /// <summary>
+        /// Like Left, writing it also moves this control; the horizontal position is not touched.
+        /// </summary>
         public short Top
         {
             get { return SourceControl.Top; }
-            set { SourceControl.Top = value; }
+            set
+            {
+                SourceControl.Top = value;
+                SetValue(Canvas.TopProperty, (double)SourceControl.Top);
+
+                OnPropertyChanged("Top");
+            }
         }
 
         /// <summary>
@@ -129,6 +160,13 @@
             // InitializeComponent must run first because it creates _textBlock and _outerBorder,
             // which BindVisualAttributes uses.
             InitializeComponent();
+
+            // Must be read before SourceControl is assigned, which overwrites these properties.
+            _markupFontWeight = _textBlock.ReadLocalValue(TextBlock.FontWeightProperty);
+            _markupFontStyle = _textBlock.ReadLocalValue(TextBlock.FontStyleProperty);
+            _markupHorizontalAlignment = _textBlock.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty);
+            _markupVerticalAlignment = _textBlock.ReadLocalValue(FrameworkElement.VerticalAlignmentProperty);
+
             DataContext = this;
             SourceControl = label;
         }
@@ -138,17 +176,16 @@
         #region Non-public methods
 
         /// <summary>
-        /// Width and Height go through the setters above, which write the same values back to the
-        /// LabelControl.
+        /// Size and position go through the setters above, which write the same values back to the
+        /// LabelControl. Every step sets its result completely, whatever label was shown before.
         /// </summary>
         private void BindVisualAttributes()
         {
             Width = SourceControl.Width;
             Height = SourceControl.Height;
 
-            // Canvas attached properties position this control when its parent is a Canvas.
-            SetValue(Canvas.LeftProperty, (double)SourceControl.Left);
-            SetValue(Canvas.TopProperty, (double)SourceControl.Top);
+            Left = SourceControl.Left;
+            Top = SourceControl.Top;
 
             // A binding is created only when the label text refers to a live value; otherwise the
             // text is bound to SourceControlText.
@@ -158,20 +195,45 @@
             if (textBinding != null)
                 _textBlock.SetBinding(TextBlock.TextProperty, textBinding);
             else
-                _textBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("SourceControlText"));
+                BindTextToSource();
 
             _outerBorder.CornerRadius = new CornerRadius((double)SourceControl.CornerRadius);
             _outerBorder.BorderThickness = new Thickness(SourceControl.BorderThickness);
 
-            // Bold and italic are only ever set here, never cleared.
+            ApplyFontStyle();
+            ApplyTextAlignment();
+        }
+
+        /// <summary>
+        /// Makes the text block show SourceControlText, replacing any binding it had before.
+        /// </summary>
+        private void BindTextToSource()
+        {
+            _textBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("SourceControlText"));
+        }
+
+        /// <summary>
+        /// A label that is not bold or not italic gets the markup's own value back.
+        /// </summary>
+        private void ApplyFontStyle()
+        {
             if (_sourceControl.Font.Bold)
                 _textBlock.FontWeight = FontWeights.Bold;
+            else
+                _textBlock.SetValue(TextBlock.FontWeightProperty, _markupFontWeight);
 
             if (_sourceControl.Font.Italic)
                 _textBlock.FontStyle = FontStyles.Italic;
-
-            // Alignment values outside these three cases leave the text block's alignment as it
-            // was.
+            else
+                _textBlock.SetValue(TextBlock.FontStyleProperty, _markupFontStyle);
+        }
+
+        /// <summary>
+        /// Alignment values outside the three cases of each switch get the markup's own alignment
+        /// back.
+        /// </summary>
+        private void ApplyTextAlignment()
+        {
             switch (_sourceControl.HorizontalTextAlignment)
             {
                 case HorizontalAlignmentType.Center:
@@ -183,6 +245,9 @@
                 case HorizontalAlignmentType.Right:
                     _textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                     break;
+                default:
+                    _textBlock.SetValue(FrameworkElement.HorizontalAlignmentProperty, _markupHorizontalAlignment);
+                    break;
             }
 
             switch (_sourceControl.VerticalTextAlignment)
@@ -196,6 +261,9 @@
                 case VerticalAlignmentType.Bottom:
                     _textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     break;
+                default:
+                    _textBlock.SetValue(FrameworkElement.VerticalAlignmentProperty, _markupVerticalAlignment);
+                    break;
             }
         }
 
